The report view column options spell the same display strings out by hand several times. The Number and Percentage sample categories are retyped for every negative style, and the "--" and "N/A" placeholders are typed separately for nulls and for zeros. A slip in one copy would go unnoticed by the compiler. Each repeated string should be defined once, with every option's values and descriptions unchanged.

Every member of ReportViewColumnNegativeDisplayType carries two CategorizedDescription attributes, one keyed "Number" and one keyed "Percentage", so each of those keys is typed three times. ReportViewColumnNullDisplayType and ReportViewColumnZeroDisplayType both have a Dashes member described as "--" and a NotApplicable member described as "N/A", again typed separately. The compiler treats all of these as unrelated literals. If someone misspells a category on one member, the code still builds, and whatever looks the sample up by category probably finds nothing for that member alone. If someone changes the dashes for nulls and forgets zeros, the two choices drift apart just as quietly.

I want one definition per repeated string, and the place it is used limits how I can do that. An attribute argument has to be a compile-time constant, so a static readonly field or a property is out and const strings are the natural fit. An enum cannot hold string constants, so they need a small static class next to the enums. I make it internal, because only the attributes in this assembly need it and I see no reason to widen the public surface. Folding the null and zero enums into one would also remove the repetition, but they are different sets: only the null one has Blank and Unknown, and only the zero one has Zero. Merging them would break the types other code probably refers to.

I only share strings that really repeat. The samples such as "-1,434.77" and "-(15.00%)" each occur once, and so do "[Blank]", "Unknown" and "0" as descriptions in these enums, so naming them would add indirection and remove no duplication. The attribute pairs get longer with named keys, so I break each pair over two lines but keep both attributes in the same bracketed section and in the same order, Number first.

Nothing should change for a reader of the attributes. Today UnsignedParenthesis gives "(1,434.77)" for the category "Number" and "(15.00%)" for "Percentage"; with the constants the compiler puts the same strings into the metadata, so both lookups give the same samples. Likewise Dashes on the zero enum is described as "--" today and stays "--", now from the same constant that describes Dashes on the null enum. Member names, their order and the explicit starting value of 1 all stay, so a saved byte or name still means the same option.

A test worth having reads the attributes by reflection. It should pin that every negative style has exactly one Number and one Percentage sample with the present text, and that Dashes and NotApplicable on both the null and zero enums are described as "--" and "N/A". It should compare against literal strings and not the constants, or a mistaken edit to a constant would pass unnoticed. How CategorizedDescription matches its category, by case or otherwise, still has to be checked where it is defined, but since the strings are identical the outcome does not depend on it.

@@ -142,18 +142,39 @@
         RepairFacility,
     }
 
+    /// <summary>
+    /// Holds the attribute strings that more than one report view column option uses. They are
+    /// constants because an attribute argument must be known at compile time.
+    /// </summary>
+    internal static class ReportViewColumnDisplayText {
+        /// <summary>
+        /// The two categories that key the samples of ReportViewColumnNegativeDisplayType.
+        /// </summary>
+        public const string NumberCategory = "Number";
+        public const string PercentageCategory = "Percentage";
+
+        /// <summary>
+        /// The two placeholders offered both for nulls and for zeros.
+        /// </summary>
+        public const string Dashes = "--";
+        public const string NotApplicable = "N/A";
+    }
+
     public enum ReportViewColumnNegativeDisplayType : byte {
         /// <summary>
         /// Each member carries two samples keyed by category, one for Number and one for
         /// Percentage.
         /// </summary>
-        [CategorizedDescription("Number", "-1,434.77"), CategorizedDescription("Percentage", "-15.00%")]
+        [CategorizedDescription(ReportViewColumnDisplayText.NumberCategory, "-1,434.77"),
+         CategorizedDescription(ReportViewColumnDisplayText.PercentageCategory, "-15.00%")]
         Signed = 1,
 
-        [CategorizedDescription("Number", "(1,434.77)"), CategorizedDescription("Percentage", "(15.00%)")]
+        [CategorizedDescription(ReportViewColumnDisplayText.NumberCategory, "(1,434.77)"),
+         CategorizedDescription(ReportViewColumnDisplayText.PercentageCategory, "(15.00%)")]
         UnsignedParenthesis,
 
-        [CategorizedDescription("Number", "-(1,434.77)"), CategorizedDescription("Percentage", "-(15.00%)")]
+        [CategorizedDescription(ReportViewColumnDisplayText.NumberCategory, "-(1,434.77)"),
+         CategorizedDescription(ReportViewColumnDisplayText.PercentageCategory, "-(15.00%)")]
         SignedParenthesis
     }
 
@@ -161,10 +182,10 @@
         [Description("[Blank]")]
         Blank = 1,
 
-        [Description("--")]
+        [Description(ReportViewColumnDisplayText.Dashes)]
         Dashes,
 
-        [Description("N/A")]
+        [Description(ReportViewColumnDisplayText.NotApplicable)]
         NotApplicable,
 
         [Description("Unknown")]
@@ -202,10 +223,10 @@
         [Description("0")]
         Zero = 1,
 
-        [Description("--")]
+        [Description(ReportViewColumnDisplayText.Dashes)]
         Dashes,
 
-        [Description("N/A")]
+        [Description(ReportViewColumnDisplayText.NotApplicable)]
         NotApplicable
     }
 
